Lane-change input sensitivity is fixed in code. A swipe counts once the pointer travels more than 50 screen pixels sideways. Tilt moves a lane past ±0.35 and re-arms inside ±0.3. None of these can be tuned per device or per scene. Because only sideways travel is checked, a mostly vertical drag with a little sideways drift still switches lanes. Designers should be able to set the swipe distance and both tilt thresholds, and optionally ignore drags that are more vertical than horizontal. The current defaults must keep today's behaviour.

Three input paths change lanes, and each compares raw values against literals. CheckSwiping subtracts swipeStart from swipeEnd and tests touchDeltaPosition.x against -50f and 50f. CheckAccelerometerInput treats Input.acceleration.x below -0.35f or above 0.35f as a move. It clears the latched isMovedLeft or isMovedRight flag once the value comes back inside -0.3f or 0.3f. The arrow keys need no threshold. The two analogue paths, though, are tuned to one screen density and one feel of tilt, and nothing outside the file can adjust them.

The swipe test has a second weakness. It never looks at touchDeltaPosition.y. Take a press at (300, 100) and a release at (240, 350). That gives x -60 and y 250, an upward flick with slight drift, yet today it counts as a left swipe. Every press also fires the weapon at the cursor, so a player who drags to aim or flicks upward can change lanes without meaning to. I want this rejection as an option rather than a forced change, because some players may rely on loose diagonal swipes.

I will add four public instance fields next to the existing statics: swipeMinPixels, requireHorizontalSwipe, tiltMoveThreshold and tiltReleaseThreshold. Their defaults are 50, false, 0.35 and 0.3. With those defaults every comparison reads exactly as it does now, so a CharacterMovement created with AddComponent from a scene script behaves as before. Instance fields fit better than statics. The existing statics carry the speed-up schedule that other scripts reset. These settings belong to one rider and should show in the inspector.

In CheckSwiping, I compute one boolean before the two direction checks. It is true when the option is off, or when the absolute x travel exceeds the absolute y travel. Each direction test then requires that boolean and compares x against plus or minus swipeMinPixels. With the drag above and the option on, |−60| is not greater than |250|, so nothing moves and no strafe animation plays. With the option off, the result is the same left move as today. A drag from (300, 100) to (220, 120) gives x -80 and y 20. It still moves left either way. A drag exactly as long vertically as horizontally counts as not horizontal. Using a strict comparison for the ratio matches the strict comparison the distance check already uses.

An alternative would be to express the swipe distance as a fraction of Screen.width so it scales with resolution. That is tempting, but it changes the unit of the existing behaviour, and the default would no longer be exactly 50 pixels on every screen. A pixel field keeps today's meaning and still lets a scene pick a larger value for dense displays.

The tilt path has a real trap once the thresholds are editable. The hysteresis only works if the re-arm band sits inside the move band. Suppose someone sets tiltReleaseThreshold to 0.4 with tiltMoveThreshold at 0.35, and holds the device at -0.36. Update starts CheckAccelerometerInput every frame while accelerometer input is on. On the first frame, -0.36 is below -0.35, so the rider moves left and latches isMovedLeft. On the next frame, -0.36 is greater than -0.4, so the latch clears. On the frame after that, the rider moves again. A steady tilt would then walk the rider across lanes every other frame. So Start clamps tiltReleaseThreshold to the range 0 to tiltMoveThreshold. After clamping, the release value is 0.35, the second frame sees -0.36 > -0.35 as false, and the latch holds.

Start also floors swipeMinPixels and tiltMoveThreshold at zero. A negative swipe minimum would let a plain tap count in both directions, since x of 0 is both below 0.5 and above -0.5 when the minimum is -0.5. The left block would run and then the right block, leaving the rider where it started unless it began in the left lane, but playing both animations. Clamping once in Start fits how the rest of Start prepares state. The catch is that values changed at runtime after Start are not re-validated. I accept that for inspector tuning.

The comments above the tilt hysteresis and the swipe check quote the literal numbers. I will rewrite them to name the fields and state that the old numbers are the defaults, so the worked examples (-0.4 moves, -0.32 does nothing, -0.25 re-arms; 300 to 220 gives -80) stay true. The comment in Update about tilt being sampled every frame stays accurate as written. Nothing about which lanes are reachable or how swipeP is set changes. The lane-switch bodies stay untouched.

Callers that reset nHitTimer and fTimerCount are unaffected, since neither static is touched. Other components fetch this one with GetComponent and add it with AddComponent. Neither passes anything in, so new fields with defaults cannot break them.

A test should pin several things. With default fields, a delta of (-60, 250) still switches left and (-40, 0) does nothing. With requireHorizontalSwipe set, (-60, 250) does nothing and (-80, 20) still switches left. After Start, a release threshold of 0.4 with a move threshold of 0.35 reads back as 0.35. Finally, a steady tilt of -0.36 moves the rider only once across several frames.

@@ -24,6 +24,25 @@
     /// steps only while below 2.
     /// </summary>
     public static float	fTimerCount;
+    
+    /// <summary>
+    /// Smallest horizontal drag, in screen pixels, that CheckSwiping treats as a lane change.
+    /// </summary>
+    public float swipeMinPixels = 50f;
+    /// <summary>
+    /// When set, a release only counts as a swipe if its horizontal travel is larger than its
+    /// vertical travel, so mostly upward or downward drags no longer change lanes.
+    /// </summary>
+    public bool requireHorizontalSwipe = false;
+    /// <summary>
+    /// Tilt, in Input.acceleration.x units, past which CheckAccelerometerInput moves one lane.
+    /// </summary>
+    public float tiltMoveThreshold = 0.35f;
+    /// <summary>
+    /// Tilt inside which a latched tilt move re-arms. Start keeps it between 0 and
+    /// tiltMoveThreshold so the hysteresis band cannot invert.
+    /// </summary>
+    public float tiltReleaseThreshold = 0.3f;
     
     /// <summary>
     /// Loops for the component's lifetime. WaitForSeconds follows scaled time, so with a time scale
@@ -63,6 +82,11 @@
         SpeedFwdLimitDown = SpeedFwdTmp * 0.7f;
         nHitTimer = 0;
         fTimerCount = 0;
+        // Negative thresholds would make every drag or tilt count, and a release band wider than
+        // the move band would re-arm on the next frame and move again, so both are clamped here.
+        swipeMinPixels = Mathf.Max(0f, swipeMinPixels);
+        tiltMoveThreshold = Mathf.Max(0f, tiltMoveThreshold);
+        tiltReleaseThreshold = Mathf.Clamp(tiltReleaseThreshold, 0f, tiltMoveThreshold);
         StartCoroutine(Timer());
     }
     
@@ -327,12 +351,12 @@
     
     IEnumerator CheckAccelerometerInput(float accelerationValue)
 	{
-		// Hysteresis: a tilt past ±0.35 moves one lane and latches the matching flag, which clears
-		// only once tilt returns inside ±0.3. So -0.4 moves left, -0.32 does nothing, and -0.25
-		// re-arms.
+		// Hysteresis: a tilt past ±tiltMoveThreshold moves one lane and latches the matching flag,
+		// which clears only once tilt returns inside ±tiltReleaseThreshold. With the defaults 0.35
+		// and 0.3, -0.4 moves left, -0.32 does nothing, and -0.25 re-arms.
 		if(!isMovedLeft && !isMovedRight)
 		{
-			if(accelerationValue < -0.35f)
+			if(accelerationValue < -tiltMoveThreshold)
 			{
 				isMovedLeft = true;
 				//Make Horizontal Flag
@@ -367,7 +391,7 @@
 	                controller.bedAnim.Play("bed@Strafe_Left");
 	            }
 			}
-			else if(accelerationValue > 0.35f)
+			else if(accelerationValue > tiltMoveThreshold)
 			{
 				isMovedRight = true;
 				//Make Horizontal Flag
@@ -399,11 +423,11 @@
 	            }
 			}
 		}
-		else if( (isMovedLeft) && (accelerationValue > -0.3f))
+		else if( (isMovedLeft) && (accelerationValue > -tiltReleaseThreshold))
 		{
 			isMovedLeft = false;
 		}
-		else if( (isMovedRight) && (accelerationValue < 0.3f))
+		else if( (isMovedRight) && (accelerationValue < tiltReleaseThreshold))
 		{
 			isMovedRight = false;
 		}
@@ -412,10 +436,14 @@
     
     IEnumerator CheckSwiping()
     {
-        // Only horizontal screen-pixel travel counts. Start 300 and end 220 give -80, a left move;
-        // drags within 50 pixels either way do nothing.
+        // Horizontal screen-pixel travel decides the direction. With the default swipeMinPixels of
+        // 50, start 300 and end 220 give -80, a left move; drags within 50 pixels either way do
+        // nothing.
         touchDeltaPosition = swipeEnd - swipeStart;
-        if (touchDeltaPosition.x < -50f)
+        // With requireHorizontalSwipe, a drag that travels at least as far vertically as sideways
+        // is ignored, e.g. 60 pixels left and 250 up no longer moves a lane.
+        bool horizontalEnough = !requireHorizontalSwipe || Mathf.Abs(touchDeltaPosition.x) > Mathf.Abs(touchDeltaPosition.y);
+        if (horizontalEnough && touchDeltaPosition.x < -swipeMinPixels)
         {
             bTouch = false;
             //Make Horizontal Flag
@@ -445,7 +473,7 @@
                 controller.bedAnim.Play("bed@Strafe_Left");
             }
         }
-        if (touchDeltaPosition.x > 50f)
+        if (horizontalEnough && touchDeltaPosition.x > swipeMinPixels)
         {
             bTouch = false;
             //Make Horizontal Flag
